The whiteboard's zoom control has almost no text keys. There is one tooltip and one context-menu label, "拡大/縮小", but nothing for the individual zoom actions. The other parent menu entries (tools, line width, order, page) each come with keys for their child items, and zoom does not. As a result the zoom-in, zoom-out, fit and actual-size actions, and any zoom preference in settings, have no localisable strings. Please add keys for these zoom labels to each region that needs them, following the existing naming scheme, and leave every current key value unchanged.

This class is the single place where the whiteboard's localisation keys are defined. Each region holds plain string constants, and each value outside the Font region is a region-specific numeric prefix plus Whiteboard, a region word and an item name. Callers pass these constants to MessageUtil.GetMessageString. For example, the save-file helper builds its filter list from REGISTER_PPT_FILE and REGISTER_WORD_FILE this way. Anything the UI shows has to have a key here before it can be translated.

Zoom has only a partial footprint. The ToolTip region has TOOLTIP_ZOOM, commented "拡大縮小". The ContextMenu region has MENU_ZOOM, commented "拡大/縮小", with the value 2_3_4_0_Whiteboard_Menu_Zoom. Every other menu entry that groups several actions is followed by child keys built from its own value plus a suffix. MENU_TOOLS has MENU_TOOLS_SELECTION through MENU_TOOLS_ALLERASE, MENU_LINEWIDTH has _BOLD and _THIN, MENU_ORDER has four children and MENU_PAGE has four. The parent comments of the tools group end in ">" to mark them as submenus. MENU_ZOOM has no such comment and no children, so a zoom submenu cannot get translated item labels. The ButtonName region has nothing for zoom at all, even though the tooltip list places zoom right after SaveDocument and before Selection. The Settings region has no zoom preference either.

The wanted outcome is a full set of zoom text keys. For the toolbar, that means zoom-in and zoom-out button labels and tooltips, plus tooltips for fit and actual size. For the context menu, it means five child items under MENU_ZOOM: in, out, fit page, fit width and actual size. For settings, it means a group title and a checkbox label for fitting a document to the page when it opens. All of these are text keys only. The class has no behaviour, and the controls that consume the keys live elsewhere.

I follow the patterns already in each region rather than inventing new ones. The button keys use the 2_3_2_0_Whiteboard_Button_ prefix: BUTTON_ZOOMIN is 2_3_2_0_Whiteboard_Button_ZoomIn and BUTTON_ZOOMOUT is 2_3_2_0_Whiteboard_Button_ZoomOut. I place them after BUTTON_SAVEDOCUMENT, which matches where the tooltip region already puts zoom. The tooltip keys use 2_3_3_0_Whiteboard_ToolTip_ and sit directly after TOOLTIP_ZOOM, so the zoom family reads together.

The menu children copy the submenu convention exactly. MENU_ZOOM_IN is the MENU_ZOOM value plus _In, which gives 2_3_4_0_Whiteboard_Menu_Zoom_In, just as MENU_TOOLS_PEN is MENU_TOOLS plus _Pen. The out, fit-page, fit-width and actual-size children follow the same form. The comment on MENU_ZOOM becomes "拡大/縮小>" so it reads as a parent, like "ツール>". The MENU_ZOOM value itself stays 2_3_4_0_Whiteboard_Menu_Zoom.

For settings I mirror the auto-save group. That group has SETTING_AUTOSAVETITLE for its heading and SETTING_AUTOSAVE_CHECKBOX for its option. The zoom keys become SETTING_ZOOMTITLE (2_3_6_0_Whiteboard_Setting_ZoomTitle) and SETTING_ZOOM_FITONOPEN_CHECKBOX (2_3_6_0_Whiteboard_Setting_Zoom_FitOnOpen_CheckBox). I insert them after SETTING_AUTOSAVE_BUTTON, so the visual groups stay ahead of SETTING_INITIALIZE and the validation and registration keys.

I considered reusing TOOLTIP_ZOOM and MENU_ZOOM with formatted arguments, or building the child values by concatenation. I rejected both. The file never composes keys. Even SETTING_PRINT_QUALITY spells out its whole value, and its comment notes that a change to either value has to be copied to the other by hand. Concatenating const strings would still compile, but it would be the only composed key in the class and would not match how every other child key is written. A single shared label with a parameter would also not fit, because translators need separate strings for "in", "out" and "fit". So each new key is a literal. I document the new menu children the same way PRINT_QUALITY is documented: renaming MENU_ZOOM's value means renaming the children by hand. Existing entries keep the file's Japanese line comments. The new ones use English summaries, as the later Settings and SaveDialog additions already do.

Compatibility is simple because nothing existing changes. The header comment warns that const values are baked into dependent assemblies. That matters only when a value changes, and no existing value does. New constants cannot affect an assembly compiled earlier, because such an assembly does not reference them. The save-file helper still gets REGISTER_PPT_FILE and REGISTER_WORD_FILE as before. The message file format also stays the same. It only needs new entries for the new keys.

That message resource is the one follow-up outside this class. Each new key needs a translated entry in every language file. I have not checked what MessageUtil.GetMessageString does with a key that has no entry. It probably returns the key or an empty string, so the resources should be filled in before any control uses these constants. Until then nothing references them, so shipping the keys first does no harm.

Two examples show the effect. Today, MessageUtil.GetMessageString(WhiteboardMessageKey.MENU_ZOOM) looks up 2_3_4_0_Whiteboard_Menu_Zoom. That stays exactly the same afterwards, since the value is untouched. A context menu that wants a "zoom in" child currently has no constant to pass. Afterwards it passes MENU_ZOOM_IN, which looks up 2_3_4_0_Whiteboard_Menu_Zoom_In. Likewise, TOOLTIP_ZOOM still resolves 2_3_3_0_Whiteboard_ToolTip_Zoom, and the new TOOLTIP_ZOOMFIT resolves 2_3_3_0_Whiteboard_ToolTip_ZoomFit. The two values are distinct, so the general zoom tooltip and the fit tooltip can be translated separately.

I also check for collisions. MENU_ZOOM_IN and MENU_ZOOM_OUT share the MENU_ZOOM stem but differ from each other and from the parent. TOOLTIP_ZOOMIN has no underscore before "In", while the menu child has one. Since they are in different regions with different prefixes, they cannot clash anyway. No new value repeats an existing one, and every new value carries its region's numeric prefix, so the header's description of the regions stays accurate.

A test should reflect over the public const string fields of WhiteboardMessageKey and assert that all values are unique. It should check that every key in the button, tooltip, menu and setting regions starts with its region's prefix. It should assert that each MENU_ZOOM_* value starts with MENU_ZOOM plus an underscore, which guards the hand-copied stem. Once the resources are filled in, a resource check should confirm that each new key resolves to non-empty text in every shipped language.

@@ -36,6 +36,15 @@
 		public const string BUTTON_ADDPAGE = "2_3_2_0_Whiteboard_Button_AddPage";
 		// 資料保存ボタン
 		public const string BUTTON_SAVEDOCUMENT = "2_3_2_0_Whiteboard_Button_SaveDocument";
+		/// <summary>
+		/// Label of the toolbar's zoom-in button, placed after the save button where the tooltip
+		/// list already puts zoom.
+		/// </summary>
+		public const string BUTTON_ZOOMIN = "2_3_2_0_Whiteboard_Button_ZoomIn";
+		/// <summary>
+		/// Label of the toolbar's zoom-out button, paired with BUTTON_ZOOMIN.
+		/// </summary>
+		public const string BUTTON_ZOOMOUT = "2_3_2_0_Whiteboard_Button_ZoomOut";
 		// 範囲選択ボタン
 		public const string BUTTON_SELECTION = "2_3_2_0_Whiteboard_Button_Selection";
 		// ハンドボタン
@@ -93,6 +102,23 @@
 		public const string TOOLTIP_SAVEDOCUMENT = "2_3_3_0_Whiteboard_ToolTip_SaveDocument";
 		// 拡大縮小
 		public const string TOOLTIP_ZOOM = "2_3_3_0_Whiteboard_ToolTip_Zoom";
+		/// <summary>
+		/// Tooltip of the zoom-in button; TOOLTIP_ZOOM stays the tooltip of the zoom control
+		/// as a whole.
+		/// </summary>
+		public const string TOOLTIP_ZOOMIN = "2_3_3_0_Whiteboard_ToolTip_ZoomIn";
+		/// <summary>
+		/// Tooltip of the zoom-out button.
+		/// </summary>
+		public const string TOOLTIP_ZOOMOUT = "2_3_3_0_Whiteboard_ToolTip_ZoomOut";
+		/// <summary>
+		/// Tooltip of the action that fits the current page into the visible area.
+		/// </summary>
+		public const string TOOLTIP_ZOOMFIT = "2_3_3_0_Whiteboard_ToolTip_ZoomFit";
+		/// <summary>
+		/// Tooltip of the action that returns the page to its actual size.
+		/// </summary>
+		public const string TOOLTIP_ZOOMACTUALSIZE = "2_3_3_0_Whiteboard_ToolTip_ZoomActualSize";
 		// 範囲選択
 		public const string TOOLTIP_SELECTION = "2_3_3_0_Whiteboard_ToolTip_Selection";
 		// ハンド：表示領域変更
@@ -138,8 +164,29 @@
 		public const string MENU_UNSELECTION = "2_3_4_0_Whiteboard_Menu_Unselection";
 		// キャプチャ
 		public const string MENU_PASTECAPTURE = "2_3_4_0_Whiteboard_Menu_PasteCapture";
-		// 拡大/縮小
+		// 拡大/縮小>
 		public const string MENU_ZOOM = "2_3_4_0_Whiteboard_Menu_Zoom";
+		/// <summary>
+		/// 拡大/縮小>拡大. Like the other submenu keys, the zoom children are the MENU_ZOOM value
+		/// plus a suffix, written out in full, so renaming MENU_ZOOM means renaming these by hand.
+		/// </summary>
+		public const string MENU_ZOOM_IN = "2_3_4_0_Whiteboard_Menu_Zoom_In";
+		/// <summary>
+		/// 拡大/縮小>縮小.
+		/// </summary>
+		public const string MENU_ZOOM_OUT = "2_3_4_0_Whiteboard_Menu_Zoom_Out";
+		/// <summary>
+		/// 拡大/縮小>ページ全体: fits the whole page into the visible area.
+		/// </summary>
+		public const string MENU_ZOOM_FITPAGE = "2_3_4_0_Whiteboard_Menu_Zoom_FitPage";
+		/// <summary>
+		/// 拡大/縮小>ページ幅: fits the page width into the visible area.
+		/// </summary>
+		public const string MENU_ZOOM_FITWIDTH = "2_3_4_0_Whiteboard_Menu_Zoom_FitWidth";
+		/// <summary>
+		/// 拡大/縮小>実際のサイズ: shows the page at its actual size.
+		/// </summary>
+		public const string MENU_ZOOM_ACTUALSIZE = "2_3_4_0_Whiteboard_Menu_Zoom_ActualSize";
 		// フォント
 		public const string MENU_FONT = "2_3_4_0_Whiteboard_Menu_Font";
 		// ツール>
@@ -220,6 +267,15 @@
 		public const string SETTING_AUTOSAVE_FOLDERLABEL = "2_3_6_0_Whiteboard_Setting_AutoSave_FolderLabel";
 		// 自動保存フォルダ選択ボタン
 		public const string SETTING_AUTOSAVE_BUTTON = "2_3_6_0_Whiteboard_Setting_AutoSave_Button";
+		/// <summary>
+		/// Heading of the zoom group in the settings, named like SETTING_AUTOSAVETITLE for the
+		/// auto-save group.
+		/// </summary>
+		public const string SETTING_ZOOMTITLE = "2_3_6_0_Whiteboard_Setting_ZoomTitle";
+		/// <summary>
+		/// Label of the checkbox that fits a document to the page when it is opened.
+		/// </summary>
+		public const string SETTING_ZOOM_FITONOPEN_CHECKBOX = "2_3_6_0_Whiteboard_Setting_Zoom_FitOnOpen_CheckBox";
 		// 設定初期化ラベル
 		public const string SETTING_INITIALIZE = "2_3_6_0_Whiteboard_Setting_Initialize";
 		// テキスト欄入力チェック
